When a source format ignores alpha, only same-depth conversions come out opaque. Conversions that decode and re-encode each pixel carry the source's padding bytes into the destination alpha. Converted images can then turn transparent depending only on the bit depth involved, so both paths should give opaque alpha.

Convert has two paths. When Repack holds, components are copied byte-wise, and afterwards `source.Alpha == AlphaMode.Ignore` makes the copied fourth component be overwritten through Write with the value 1. When Repack does not hold, for example because the bit depths or sample types differ, each pixel goes through `RgbLayouts.Read` and the four doubles are written back in blue, green, red, alpha order. That second path never looks at `source.Alpha`. Read is probably a plain decoder of the stored component, so for an alpha-ignoring source the value it returns is whatever the padding bytes contain. The opacity of the result then depends on which path a format pair happens to take.

Take an alpha-ignoring source with 16-bit components whose padding word is 0, converted to an 8-bit destination. The bit depths differ, so the decode path runs. Read probably yields an alpha of 0, Write stores `(byte)RgbLayouts.Code(0, 255)`, and the pixel becomes fully transparent. The same pixel converted to a 16-bit destination takes the repack path and gets 1, which is fully opaque. With the fix, the 8-bit case also receives an alpha of 1, which encodes as the opaque byte.

I want a single decision for both paths, so I compute `opaque` once next to `repack`, outside the parallel loop. The repack branch then tests that flag instead of its inline comparison, and the decode path sets `alpha = 1` right after Read whenever the flag holds. Putting this in Write would be wrong, because Write only sees a value and a layout, and the color components must not be touched. Changing Read is not an option either, because it lives elsewhere and probably has other callers. The pixel format 4 branch packs only red, green and blue and leaves the top two bits zero, so the override does nothing there, and that output is unchanged.

Sources that carry real alpha keep the decoded value in both paths. A test should convert an alpha-ignoring 16-bit source with zero padding into an 8-bit and a float destination and expect alpha 255 and 1.0. It should also check that a source with real alpha keeps its decoded alpha value.

@@ -24,6 +24,9 @@
         var input = VideoFormats.Get(source);
         var target = VideoFormats.Get(destination);
         var repack = Repack(source, destination);
+        // A source whose alpha is ignored carries no meaningful fourth component, so every
+        // converted pixel gets an opaque alpha of 1 whichever path encodes it.
+        var opaque = source.Alpha == AlphaMode.Ignore;
 
         // Each iteration writes only its own destination row, so rows stay apart as long as Stride
         // is at least ActiveRowBytes. The spans are taken inside the lambda because a Span cannot
@@ -57,7 +60,7 @@
                     sourceRow.Slice(offset + alphaComponent * group, group).CopyTo(destinationRow.Slice(offset + group * 3, group));
                     // With alpha ignored, the copied fourth component is overwritten by Write with
                     // value 1.
-                    if (source.Alpha == AlphaMode.Ignore)
+                    if (opaque)
                     {
                         Write(destinationRow, offset + group * 3, target, 1);
                     }
@@ -66,6 +69,13 @@
                 }
 
                 RgbLayouts.Read(sourceRow, x, source, out var red, out var green, out var blue, out var alpha);
+                // The decoded fourth component of an alpha-ignoring source is whatever the padding
+                // held, so it is replaced with 1 before being re-encoded, as the repack branch does.
+                if (opaque)
+                {
+                    alpha = 1;
+                }
+
                 var pixelOffset = x * target.BytesPerPixel;
                 if (destination.PixelFormat == 4u)
                 {
